A table's field-to-member mapping can go stale when the table's structure changes in ways that keep the number of fields the same. After a field is renamed, its values still land in the member with the old name, and a member matching the new name gets nothing. Likewise, deleting a field that no member uses and adding another one leaves the new field unbound. Auto-mapping is meant to follow names, so a mapping should be reused only while it still reflects the table's current fields, without anyone having to drop the mappings by hand.

The mapping is decided once, when an AutoMappedConfig is built: each field of the table is turned into a member name, either its own Name or the entityName constant for the row name, and is paired with a member of the class if one with that name and an assignable type exists. After that, IsValid is the only thing here that says whether the result may be used again. It checks that the table object is the same one, that it isn't deleted, that the field count equals meta.CountFields, and that no mapped field is deleted. Nothing in it looks at names, although names are what the whole pairing rests on.

A rename shows the fault best. Take a table with the fields name, health and armor, and a class with members health, armor and shield. The config pairs armor with armor. Now armor is renamed to shield. The count is 3 before and after, and no mapped field is deleted, so IsValid returns true. The value continues to be written into the armor member, and shield keeps whatever it had. With the new check, the recorded name "armor" is compared with the current "shield", IsValid returns false, and a fresh config would pair the field with shield.

The second hole is a swap. Suppose the table has name, health and notes, and the class has no notes member, so notes never enters mappings. If notes is deleted and speed is added, the count is 3 again and every field in mappings is still alive. IsValid says true and a speed member on the class is never filled. Comparing the fields themselves catches this: the third recorded field is the old notes object, the third current one is speed, and they're not the same reference.

So I need to remember every field the table had, not only the mapped ones. Recording the name inside Mapping would be smaller, but it would miss the swap, and it would also miss an unmapped field that is renamed into a name the class does have. That is why the recording has to come first in the constructor's loop, ahead of the returns for the id member and for fields with no matching member. A small FieldState class holding the field and its name at that time is enough.

Another way would be to rely on Invalidate being called after each structural change. The editor's data binding pane does call it, but the runtime game object binder just asks for the config and binds. IsValid already exists to notice structural changes without help, so completing it is the natural place, and callers don't have to learn a new duty.

For the comparison I walk the fields with meta.ForEachField, the same call the constructor uses, and compare by position. The cheap checks on the table and the count stay in front, so a deleted table is never walked. The deleted test moves into FieldState and now covers all fields rather than just the mapped ones. I also require that the walk ends at the recorded number, so a shorter walk can't pass. A side effect is that reordering fields makes the config invalid too. That is harmless, and arguably right, since the pairs are collected in field order and that probably decides the order of writes.

The cost is one pass over the fields per validity check, with a reference comparison and a string comparison for each, plus the closure for the lambda. That seems small beside writing values through reflection, and tables are unlikely to have very many fields. An unchanged table still yields true, so the config is reused as before, and no signature that the callers use changes. The pairing rules aren't touched either.

Tests should fetch a config, change the table without calling Invalidate, fetch again and bind. The cases worth pinning are a mapped field renamed to another member's name, an unmapped field renamed into a match, and an unmapped field deleted with another added. In each, the member matching the current name must get the value, and after a rename the member with the old name must be left alone. One more case should confirm that an unchanged table returns the same config instance, which guards against a check that always fails.

@@ -57,6 +57,7 @@
             private readonly List<Mapping> mappings = new List<Mapping>();
             private readonly BGMetaEntity meta;
             private readonly int fieldsCount;
+            private readonly List<FieldState> fieldStates = new List<FieldState>();
 
             public AutoMappedConfig(BGMetaEntity meta, Type type, bool includePrivate)
             {
@@ -65,6 +66,8 @@
                 var flags = BindingFlags.Public | BindingFlags.Instance | (includePrivate ? BindingFlags.NonPublic : 0);
                 meta.ForEachField(field =>
                 {
+                    //unmapped fields are recorded too: renaming or replacing one of them can produce a new match
+                    fieldStates.Add(new FieldState(field));
                     var memberName = field is BGFieldEntityName ? EntityNameMember : field.Name;
                     if (memberName == EntityIdMember) return;
                     var member = FindMember(type, memberName, flags);
@@ -88,8 +91,22 @@
                 return null;
             }
 
-            internal bool IsValid(BGMetaEntity currentMeta) => ReferenceEquals(meta, currentMeta) && !meta.IsDeleted && fieldsCount == meta.CountFields
-                                                               && mappings.TrueForAll(m => !m.Field.IsDeleted);
+            /// <summary>
+            /// Does the table still have the same fields, with the same names and in the same order, as when the mapping was built
+            /// </summary>
+            internal bool IsValid(BGMetaEntity currentMeta)
+            {
+                if (!ReferenceEquals(meta, currentMeta) || meta.IsDeleted || fieldsCount != meta.CountFields) return false;
+                var index = 0;
+                var same = true;
+                meta.ForEachField(field =>
+                {
+                    if (!same) return;
+                    same = index < fieldStates.Count && fieldStates[index].Matches(field);
+                    index++;
+                });
+                return same && index == fieldStates.Count;
+            }
 
             /// <summary>
             /// Number of mapped fields
@@ -113,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// A table's field and the name it had when the mapping was built
+        /// </summary>
+        private class FieldState
+        {
+            private readonly BGField field;
+            private readonly string name;
+
+            public FieldState(BGField field)
+            {
+                this.field = field;
+                name = field.Name;
+            }
+
+            public bool Matches(BGField current) => ReferenceEquals(field, current) && !field.IsDeleted && name == current.Name;
+        }
+
         private class Mapping
         {
             public readonly BGField Field;
